The Status column of the object datasets holds a combination of comparison bits, and the rules for reading it live only in comments. Every form and helper has to test the int by hand: whether the object exists on one side only, whether it differs, whether the table shows as changed at the first tree level, which bit a child index or check sets on its table. These rules are easy to get subtly wrong. For example, None | Base is not the same as Base, and DifferentSPLength lies outside DifferentAll. The enums should carry these rules as code, so that callers can ask such questions directly.

The enums here describe the Status value that the comparison writes into the object datasets, but they only describe it. CompareStatus is a [Flags] enum whose comment carries the whole rule set. None (1) means the object is present and equal in both databases and is a bit of its own, so None | Base is not Base. The Different bits from 8 to 512 add up to 1016 and mark a difference in the object or in one of its children. DifferentSPLength (1024) sits outside that range, and All (2048) is a marker rather than a union. ObjectCompareResultStatus, CompareDependentObjectStatus and DifferentType repeat some of the same numbers under other names. Nothing in the code turns those rules into answers, so every caller that holds an int from the Status column has to cast and mask it itself.

That is the gap. The report helper switches on CompareStatus.None, and the migration and compare forms probably test bits in their own ways. A hand-written test such as (status & 2) != 0 for "only in the base database" is already wrong for 3. That value is None | Base, and the comment says it differs from Base. Likewise, a caller that uses DifferentAll to ask "does this object differ at all" misses a stored procedure whose only difference is DifferentSPLength, because 1024 is not part of DifferentAll.

I want these rules in one place, next to the enums that define them, as extension methods. I do not want to add composite members to CompareStatus, even though the enum invites it with its existing composites. Because the enum is [Flags], a new named composite such as "None | Base | Compare" changes what ToString prints for a value like 7, and anything that shows or logs a status name would change. Constants on a separate static class give the same masks without touching the enum's member list. For the same reason I leave every existing member, value and name alone, since the report helper and the migration code use them by name.

The core is a static class placed right after CompareStatus. It holds two masks. DifferenceMask is DifferentAll | DifferentSPLength, which is every bit that means "differs". PresenceMask is None | Base | Compare. The class adds two FromStatus overloads. The one taking an int is a plain cast. The one taking an object is there because dataset cells come as objects and may be DBNull; it treats null and DBNull as 0 and otherwise uses Convert.ToInt32. ToStatus goes the other way. HasAny and HasAll are the two bit tests every caller needs. I write them by hand rather than relying on Enum.HasFlag, because I do not want to assume the target framework. HasAll follows the usual HasFlag rule that an empty set of bits is always contained.

The named predicates come on top of those tests. IsIdentical requires the None bit and no bit of DifferenceMask, so 1 is identical while 1025 (None | DifferentSPLength) is not. GetSide returns DataBaseSide.Base only when Base is set and neither Compare nor None is. It returns DataBaseSide.Compare when Compare is set and neither Base nor None is, and DataBaseSide.None otherwise. So 2 gives Base, 4 gives Compare, and 3 gives None, which is exactly the distinction the comment insists on. IsOnlyInBase and IsOnlyInCompare are thin wrappers around GetSide, so the two rules cannot drift apart.

The difference predicates stay separate because their sets really are different. HasDifference uses DifferenceMask. HasDifferenceWithoutColumn uses DifferentWithoutColumn, and HasColumnDifference uses DifferentColumn. IsFirstLevelVisible uses FirstLevelVisble, which equals DifferentAll. IsMarked tests the All marker. With 17 (None | DifferentColumn), IsFirstLevelVisible is true, HasColumnDifference is true and HasDifferenceWithoutColumn is false. With 1025, HasDifference is true but IsFirstLevelVisible is false. That is a real consequence of DifferentAll leaving out 1024, and the method comments say so plainly rather than quietly widening the first-level rule. Changing which tables show as changed is not part of this task.

For setting bits, WithDifference ORs in difference bits and throws ArgumentOutOfRangeException when the caller passes anything outside DifferenceMask. Silently dropping Base or None there would hide a caller's mistake, and quietly adding them would corrupt the side information. WithoutDifferences clears DifferenceMask and keeps the presence bits and the All marker. WithDifference(2, DifferentIndex) gives 130, and WithoutDifferences(1025) gives 1. A third setter, MarkDifference, takes a CompareType and goes through the mapping described below.

The sibling enums get small conversions. ObjectCompareResultStatus and DifferentType use the same numbers as CompareStatus, so each gets ToCompareStatus (a cast through int) and IsSetIn(int), which tests its bit in a raw Status value. CompareDependentObjectStatus gets ToCompareStatus and ApplyTo(int), which ORs the bit into a table's Status value and leaves the other bits alone. That is what its comment says a table gets for a difference in a dependent object. DIFFERENT_INDEX_STATUS and DIFFERENT_UNIQUE_STATUS share 128, so both map to DifferentIndex, in line with "a unique constraint counts as an index".

CompareType gets the mapping from an object kind to the bit its difference sets. Table, View, SP and Function map to Different. Index and Unique map to DifferentIndex, PrimaryKey to DifferentPK, Check to DifferentCheck, Foreign_Key to DifferentFK and Trigger to DifferentTrigger. The All_* group types and None map to 0, since a section node is not an object with its own status. IsGroup names those All_* types, so a caller can tell "no bit because it is a group" apart from "no bit because it is None". MarkDifference on CompareStatus uses this mapping. For a group type it therefore adds nothing, which is harmless because WithDifference accepts 0.

I put each small static class directly after the enum it extends, rather than piling everything into EnumExtensions. EnumExtensions extends Enum in general, and its GetDescription applies to every enum. These helpers belong to particular enums, and keeping them adjacent keeps each rule next to the comment that states it. I also update the comments. CompareStatus points to the helpers and notes that DifferentSPLength is a difference outside DifferentAll. The sibling enums say how to convert or apply their bits. DataBaseSide and CompareType get short summaries saying how the helpers use them.

Nothing existing changes behaviour. No member is renamed or renumbered, and no enum gains a member. The casts such as (int)DBDMigrateCompareItem.ResultMessageTypeEnum.Warming, ScriptAction.Drop, case CompareStatus.None and new NotSupportedFunctionality() compile and mean what they mean today. The new class names could in principle collide with names elsewhere in the namespace, but they follow the existing EnumExtensions pattern and that is unlikely.

A test should pin down the side rules for 2, 4, 3, 6 and 0, which give Base, Compare, None, None and None. It should also check that IsIdentical is true for 1 and false for 1025 and for 9. It should cover the split between HasDifference and IsFirstLevelVisible for 1024 and for 16, FromStatus on DBNull.Value and on a boxed 130, and the exception from WithDifference when given Base. Finally, it should confirm that both unique and index map to DifferentIndex, and that every All_* type has IsGroup true and a difference status of 0.

@@ -8,7 +8,9 @@
 	/// object datasets. None (present and equal in both databases) is a bit of its own, so
 	/// None | Base differs from Base. The Different* bits from Different to DifferentTrigger
 	/// (8..512, together 1016) mark a difference in the object or in one of its children.
-	/// All is a marker bit, not the union of the others.
+	/// All is a marker bit, not the union of the others. DifferentSPLength is a difference too,
+	/// but it lies outside DifferentAll. Read and set the bits of a Status value through
+	/// CompareStatusExtensions rather than testing the int by hand.
 	/// </summary>
 	[Flags]
 	public enum CompareStatus
@@ -41,7 +43,154 @@
 	}
 
 	/// <summary>
-	/// The same Status bits as CompareStatus, as the object comparison sets them.
+	/// Reads and sets the bits of a Status value, so that the rules described on CompareStatus
+	/// are kept in one place.
+	/// </summary>
+	public static class CompareStatusExtensions
+	{
+		/// <summary>
+		/// Every bit that marks a difference: DifferentAll and DifferentSPLength.
+		/// </summary>
+		public const CompareStatus DifferenceMask = CompareStatus.DifferentAll | CompareStatus.DifferentSPLength;
+
+		/// <summary>
+		/// The bits that tell in which database the object exists.
+		/// </summary>
+		public const CompareStatus PresenceMask = CompareStatus.None | CompareStatus.Base | CompareStatus.Compare;
+
+		public static CompareStatus FromStatus(int status)
+		{
+			return (CompareStatus)status;
+		}
+
+		/// <summary>
+		/// Reads a Status cell of a dataset; null and DBNull give no bits.
+		/// </summary>
+		public static CompareStatus FromStatus(object status)
+		{
+			if (status == null || status is DBNull)
+			{
+				return (CompareStatus)0;
+			}
+			return (CompareStatus)Convert.ToInt32(status);
+		}
+
+		public static int ToStatus(this CompareStatus status)
+		{
+			return (int)status;
+		}
+
+		public static bool HasAny(this CompareStatus status, CompareStatus bits)
+		{
+			return (status & bits) != 0;
+		}
+
+		public static bool HasAll(this CompareStatus status, CompareStatus bits)
+		{
+			return (status & bits) == bits;
+		}
+
+		/// <summary>
+		/// Present in both databases (None) and without any difference bit.
+		/// </summary>
+		public static bool IsIdentical(this CompareStatus status)
+		{
+			return (status & CompareStatus.None) != 0 && (status & DifferenceMask) == 0;
+		}
+
+		/// <summary>
+		/// The database the object exists in alone; DataBaseSide.None when the None bit is set
+		/// (so None | Base is not Base), when both Base and Compare are set, or when neither is.
+		/// </summary>
+		public static DataBaseSide GetSide(this CompareStatus status)
+		{
+			bool inBoth = (status & CompareStatus.None) != 0;
+			bool inBase = (status & CompareStatus.Base) != 0;
+			bool inCompare = (status & CompareStatus.Compare) != 0;
+			if (inBase && !inCompare && !inBoth)
+			{
+				return DataBaseSide.Base;
+			}
+			if (inCompare && !inBase && !inBoth)
+			{
+				return DataBaseSide.Compare;
+			}
+			return DataBaseSide.None;
+		}
+
+		public static bool IsOnlyInBase(this CompareStatus status)
+		{
+			return GetSide(status) == DataBaseSide.Base;
+		}
+
+		public static bool IsOnlyInCompare(this CompareStatus status)
+		{
+			return GetSide(status) == DataBaseSide.Compare;
+		}
+
+		/// <summary>
+		/// Any difference bit, DifferentSPLength included.
+		/// </summary>
+		public static bool HasDifference(this CompareStatus status)
+		{
+			return (status & DifferenceMask) != 0;
+		}
+
+		public static bool HasDifferenceWithoutColumn(this CompareStatus status)
+		{
+			return (status & CompareStatus.DifferentWithoutColumn) != 0;
+		}
+
+		public static bool HasColumnDifference(this CompareStatus status)
+		{
+			return (status & CompareStatus.DifferentColumn) != 0;
+		}
+
+		/// <summary>
+		/// Shown as changed at the first tree level; DifferentSPLength alone does not count.
+		/// </summary>
+		public static bool IsFirstLevelVisible(this CompareStatus status)
+		{
+			return (status & CompareStatus.FirstLevelVisble) != 0;
+		}
+
+		public static bool IsMarked(this CompareStatus status)
+		{
+			return (status & CompareStatus.All) != 0;
+		}
+
+		/// <summary>
+		/// Adds difference bits; any bit outside DifferenceMask is refused.
+		/// </summary>
+		public static CompareStatus WithDifference(this CompareStatus status, CompareStatus bits)
+		{
+			if ((bits & ~DifferenceMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "Only difference bits can be added.");
+			}
+			return status | bits;
+		}
+
+		/// <summary>
+		/// Adds the difference bit of an object of the given type (nothing for group types).
+		/// </summary>
+		public static CompareStatus MarkDifference(this CompareStatus status, CompareType type)
+		{
+			return WithDifference(status, type.GetDifferenceStatus());
+		}
+
+		/// <summary>
+		/// Clears every difference bit; the presence bits and the All marker stay.
+		/// </summary>
+		public static CompareStatus WithoutDifferences(this CompareStatus status)
+		{
+			return status & ~DifferenceMask;
+		}
+	}
+
+	/// <summary>
+	/// The same Status bits as CompareStatus, as the object comparison sets them; convert with
+	/// ToCompareStatus to use the CompareStatusExtensions helpers.
 	/// </summary>
 	public enum ObjectCompareResultStatus
 	{
@@ -52,9 +201,26 @@
 		COLUMN_COMPARE_OBJECT					= 16
 	}
 
+	public static class ObjectCompareResultStatusExtensions
+	{
+		public static CompareStatus ToCompareStatus(this ObjectCompareResultStatus status)
+		{
+			return (CompareStatus)(int)status;
+		}
+
+		/// <summary>
+		/// Whether this bit is set in a raw Status value.
+		/// </summary>
+		public static bool IsSetIn(this ObjectCompareResultStatus status, int statusValue)
+		{
+			return (statusValue & (int)status) != 0;
+		}
+	}
+
 	/// <summary>
 	/// Status bits a table gets for a difference in one of its dependent objects (see
-	/// CompareStatus); a unique constraint counts as an index.
+	/// CompareStatus); a unique constraint counts as an index. ApplyTo sets the bit on a
+	/// table's Status value.
 	/// </summary>
 	public enum CompareDependentObjectStatus
 	{
@@ -66,14 +232,48 @@
 		INCREMENTAL_CHANGES_STATUS		= 512
 	}
 
-	/// <summary>
-	/// Difference bits of the Status column (see CompareStatus).
+	public static class CompareDependentObjectStatusExtensions
+	{
+		public static CompareStatus ToCompareStatus(this CompareDependentObjectStatus status)
+		{
+			return (CompareStatus)(int)status;
+		}
+
+		/// <summary>
+		/// Marks a table Status value as changed because of this dependent object; the other
+		/// bits of the value stay as they are.
+		/// </summary>
+		public static int ApplyTo(this CompareDependentObjectStatus status, int tableStatus)
+		{
+			return tableStatus | (int)status;
+		}
+	}
+
+	/// <summary>
+	/// Difference bits of the Status column (see CompareStatus); ToCompareStatus gives the
+	/// matching CompareStatus bits.
 	/// </summary>
 	[Flags]
 	public enum DifferentType
 	{
 		Diff		= 8,
 		DiffColumns	= 16
+	}
+
+	public static class DifferentTypeExtensions
+	{
+		public static CompareStatus ToCompareStatus(this DifferentType type)
+		{
+			return (CompareStatus)(int)type;
+		}
+
+		/// <summary>
+		/// Whether any of these bits is set in a raw Status value.
+		/// </summary>
+		public static bool IsSetIn(this DifferentType type, int statusValue)
+		{
+			return (statusValue & (int)type) != 0;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +323,10 @@
 		Warning	= 2
 	}
 
+	/// <summary>
+	/// A database of the comparison; CompareStatusExtensions.GetSide gives None for an object
+	/// that is not in one database alone.
+	/// </summary>
 	public enum DataBaseSide
 	{
 		None,
@@ -175,6 +379,10 @@
 		FromCompareToBase
 	}
 
+	/// <summary>
+	/// Kind of compared object or section; GetDifferenceStatus gives the Status bit that a
+	/// difference of the kind sets.
+	/// </summary>
 	public enum CompareType
 	{
 		None,
@@ -196,6 +404,59 @@
 		View,
 		All_Function,
 		Function
+	}
+
+	public static class CompareTypeExtensions
+	{
+		/// <summary>
+		/// The difference bit that an object of this type sets on its own Status or, for a
+		/// dependent object, on its table's; 0 for the group types and None.
+		/// </summary>
+		public static CompareStatus GetDifferenceStatus(this CompareType type)
+		{
+			switch (type)
+			{
+				case CompareType.Table:
+				case CompareType.View:
+				case CompareType.SP:
+				case CompareType.Function:
+					return CompareStatus.Different;
+				case CompareType.Index:
+				case CompareType.Unique:
+					return CompareStatus.DifferentIndex;
+				case CompareType.PrimaryKey:
+					return CompareStatus.DifferentPK;
+				case CompareType.Check:
+					return CompareStatus.DifferentCheck;
+				case CompareType.Foreign_Key:
+					return CompareStatus.DifferentFK;
+				case CompareType.Trigger:
+					return CompareStatus.DifferentTrigger;
+				default:
+					return (CompareStatus)0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the type is a section (All_*) rather than a single object.
+		/// </summary>
+		public static bool IsGroup(this CompareType type)
+		{
+			switch (type)
+			{
+				case CompareType.All_Tables:
+				case CompareType.All_Index:
+				case CompareType.All_Check:
+				case CompareType.All_Foreign_Key:
+				case CompareType.All_Trigger:
+				case CompareType.All_SP:
+				case CompareType.All_Views:
+				case CompareType.All_Function:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum NotSupportedFunctionality
